When a check in these API tests fails, it often says too little to act on. The refused-permission checks show only the two status codes, not what the server said. The checks that expect exactly one device, vitals row or observation stop with a bare sequence exception that shows nothing of the JSON answer. A failed read shows its status and body but not which route was read. Each of these failures should state what was asked, what was expected and what came back, with every check staying as strict as it is now.

These tests drive real routes, so when one breaks the useful evidence is the server's answer. The present code has that answer in hand and often drops it. The three refusal checks compare HttpStatusCode.Forbidden with the StatusCode of the response through Assert.Equal, and the body is never read. The device and vitals checks call Single() on parsed JSON, and Get puts the status and body in its message but leaves out the url it was given.

Take the provider refusal first. Suppose the route answers 500 with an error text in its body. Today the failure says that Forbidden was expected and InternalServerError was found, and the error text is lost. With the new check the message reads "PUT Provider as the clerk answered 500 InternalServerError, expected 403 Forbidden: " followed by that text. The condition is still exact equality with Forbidden, so an answer that fails now fails then, and a 403 passes in both.

The clerk's two list requests have a further awkwardness. Both sends sit inside the assertion and compare against the same status, so the two failures read alike apart from the line number. I want each to carry a short label saying which request it was and that the clerk made it. The labels are plain text, separate from the address, because the insurance address ends in a fresh Guid that helps nobody in a failure message.

The Single() calls are the weaker spot. Suppose the device listing returns an empty activeDevices and places the seeded device under deletedDevices. Today Single() throws an InvalidOperationException about an empty sequence, and nothing shows where the device went. I want the failure to say that one entry was expected in "activeDevices" and 0 were found, and then print the whole answer. Printing the whole object and not just the empty list matters here, because the misplaced device is in the other list.

The same applies to the vitals. If the weight row comes back under the name "Weight (kg)", the predicate matches nothing and the present exception does not reveal the name that was actually used. With the rows printed, the wrong name is there to read. The nested observations lookup gets the same treatment, and there the printed object is the weight row itself, which is the right amount of context for that step.

I considered passing a message at each call site, as Get already does with its own status check. That works for one status comparison, but Single() takes no message, so each lookup would need a count, an assertion and then an index. Two small private helpers keep the tests readable: one checks a response's status and returns its body, the other returns the only matching entry of a named list. Get can then rest on the first one, so the wording of a status failure in a read or a refusal check lives in one place.

The status helper takes the response and a description, not the pieces of a request. Get calls Send without a body argument while the clerk's requests pass one, and I would rather not guess how Send treats a missing body. Taking the finished response leaves every request as it is sent now, with the same method, address, token and content.

One edge case comes with reading the body of a refusal. A response built in process can probably carry a null Content when it is only a status code, and a 403 is a likely candidate. The present refusal checks never touch Content, so reading it blindly could turn a passing test into a null reference. The helper therefore treats missing content as an empty body. For Get, an empty body on a 200 still cannot slip through where the caller parses JSON, since an empty string does not parse.

The lookup helper has to be as strict as Single(): no entry fails, two entries fail, exactly one is returned. Counting the matches and requiring 1 gives that. A list missing from the answer gets its own message, because today it ends as an argument exception from LINQ that does not say which property was absent. The predicate is optional, since the device and observation lookups want the only entry and just the vitals row is chosen by name. The result is cast to JObject, which both the device test and the row lookup do already.

The comments beside the lookups name Single(), so they need to follow the new call, and the summary on Get should mention the route in its failure. No new test is needed: the existing cases exercise both helpers on their passing path, and the expected values, from "154 lb 5.2 oz" to the company name, stay as they are. What a reviewer should confirm is that each condition is still an exact status or an exact count of one.

@@ -106,7 +106,7 @@
 
             // Besides the 403, the provider's last name must still be "Lee", which proves the
             // refused update wrote nothing.
-            Assert.Equal(HttpStatusCode.Forbidden, update.StatusCode);
+            AssertStatus(HttpStatusCode.Forbidden, "PUT Provider as the clerk", update);
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
                 Assert.Equal("Lee", new PersonFactory(ctx).FindObject(providerUid).LastName);
         }
@@ -130,11 +130,13 @@
             // only the token differs between the refusal and the success.
             const string refund = "{\"MessageID\":\"M-3\",\"Type\":\"Refund\",\"Code\":\"RF-7\",\"Description\":\"Refund\"}";
 
-            Assert.Equal(HttpStatusCode.Forbidden, _api.Send(HttpMethod.Post, "api/v1/fenbenia/AdjustmentCode/", token, refund).StatusCode);
+            AssertStatus(HttpStatusCode.Forbidden, "POST AdjustmentCode as the clerk",
+                _api.Send(HttpMethod.Post, "api/v1/fenbenia/AdjustmentCode/", token, refund));
             // The insurance route is refused for a random uid, so the check happens before any
             // insurance is looked up.
-            Assert.Equal(HttpStatusCode.Forbidden, _api.Send(HttpMethod.Put, "api/v1/fenbenia/Insurance/" + Guid.NewGuid(), token,
-                "{\"MessageID\":\"M-4\",\"Name\":\"Gold\",\"Carrier\":\"Acme Health\"}").StatusCode);
+            AssertStatus(HttpStatusCode.Forbidden, "PUT Insurance as the clerk",
+                _api.Send(HttpMethod.Put, "api/v1/fenbenia/Insurance/" + Guid.NewGuid(), token,
+                    "{\"MessageID\":\"M-4\",\"Name\":\"Gold\",\"Carrier\":\"Acme Health\"}"));
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
                 Assert.Null(new ListCreditTypeFactory(ctx).FindFirst("Name = {0}", "RF-7"));
 
@@ -200,9 +202,10 @@
             // The patient id is sent both in the path and as the PatientId query value.
             JObject devices = JObject.Parse(Get("api/v1/history/medical-device/patient/" + _api.PatientUid + "/?PatientId=" + _api.PatientUid));
 
-            // Single() fails if more than one active device is listed for the shared patient; the
-            // other device test here uses a patient of its own.
-            var active = (JObject)devices["activeDevices"].Single();
+            // Only() fails unless exactly one active device is listed for the shared patient; the
+            // other device test here uses a patient of its own. The failure prints the whole
+            // answer, so a device listed under deletedDevices instead can be seen there.
+            var active = Only(devices, "activeDevices");
             Assert.Equal("Acme Implants", (string)active["companyName"]);
             Assert.Equal("L42", (string)active["lotNumber"]);
             // The row is marked active, so nothing may be listed as deleted.
@@ -234,7 +237,7 @@
 
             JObject devices = JObject.Parse(Get("api/v1/history/medical-device/patient/" + patientUid + "/?PatientId=" + patientUid));
 
-            Assert.Equal("Acme Implants", (string)((JObject)devices["activeDevices"].Single())["companyName"]);
+            Assert.Equal("Acme Implants", (string)Only(devices, "activeDevices")["companyName"]);
         }
 
         [Fact]
@@ -295,10 +298,10 @@
 
             JObject vitals = JObject.Parse(Get("api/v1/patients/" + _api.PatientUid + "/vitals"));
 
-            // The row is named "Weight", not the item's "Weight (kg)", and Single() requires
+            // The row is named "Weight", not the item's "Weight (kg)", and Only() requires
             // exactly one such row, with one observation.
-            var row = (JObject)vitals["rows"].Single(r => (string)r["name"] == "Weight");
-            Assert.Equal("154 lb 5.2 oz", (string)row["observations"].Single()["value"]);
+            JObject row = Only(vitals, "rows", r => (string)r["name"] == "Weight");
+            Assert.Equal("154 lb 5.2 oz", (string)Only(row, "observations")["value"]);
         }
 
         [Fact]
@@ -363,15 +366,40 @@
         }
 
         /// <summary>
-        /// Sends a GET with the staff token, fails the test with the status and body unless the
-        /// answer is 200, and returns the body unparsed for the caller to parse as it needs.
+        /// Sends a GET with the staff token, fails the test with the route, status and body unless
+        /// the answer is 200, and returns the body unparsed for the caller to parse as it needs.
         /// </summary>
         private string Get(string url)
         {
-            var response = _api.Send(HttpMethod.Get, url, _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            return AssertStatus(HttpStatusCode.OK, "GET " + url, _api.Send(HttpMethod.Get, url, _api.StaffToken()));
+        }
+
+        /// <summary>
+        /// Fails the test unless the response has exactly the expected status, naming the request,
+        /// both statuses and the body the server sent. Returns that body.
+        /// </summary>
+        private static string AssertStatus(HttpStatusCode expected, string request, HttpResponseMessage response)
+        {
+            // A refusal may come back as a bare status without any content.
+            string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected,
+                request + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + ", expected " + (int)expected + " " + expected + ": " + body);
             return body;
+        }
+
+        /// <summary>
+        /// Returns the one entry of the answer's named list that matches, or its only entry when no
+        /// match is given. As strict as Single(), but a failure shows the count and the answer.
+        /// </summary>
+        private static JObject Only(JObject answer, string list, Func<JToken, bool> match = null)
+        {
+            JToken entries = answer[list];
+            Assert.True(entries != null, "No \"" + list + "\" in the answer: " + answer);
+            var found = entries.Where(e => match == null || match(e)).ToList();
+            Assert.True(found.Count == 1,
+                "Expected one matching entry in \"" + list + "\", found " + found.Count + ": " + answer);
+            return (JObject)found[0];
         }
 
         /// <summary>
